The tray menu setup scatters each entry across three spots. The item is created in one place, its click handler is bound further down, and it is added to the menu at the end. Adding or reordering an entry means touching all three. There are also two identical handlers that both just show the main window. Each menu entry should be declared once, with its text and action together, and a single handler should serve double-click and the "show" item. Tray behaviour must stay exactly as it is.

`InitializeSystemTray` builds the context menu in stages. It constructs three `ToolStripMenuItem` locals with their captions, each under its own comment and separated by blank lines. Then a block binds their `Click` events, and a final `AddRange` lists the locals again to put them into the strip. The caption, the handler and the menu position of any single entry therefore live in three places. Nothing but the variable name ties them together. Separately, `NotifyIcon_DoubleClick` and `ShowMainWindow_Click` have the same signature and the same single body, a call to `ShowMainWindow()`. The double-click wiring uses one and the menu item uses the other for no reason.

I want each entry expressed as one call that takes its caption and its handler, placed directly in the `AddRange` array, so the array order is also the menu order. A small private factory that creates the item, subscribes the given `EventHandler` and returns it does this cleanly. I considered the built-in `ToolStripMenuItem(string, Image, EventHandler)` constructor, but passing a null image at every call site reads worse than a named helper. Inline lambdas would bury the existing named handlers, which stay useful for debugging. For the duplicate handlers, I keep `ShowMainWindow_Click` and subscribe it to `DoubleClick` as well. `NotifyIcon_DoubleClick` is private and referenced only in the tray setup, so dropping it affects nothing outside the class. The public `NotifyIcon` and `ApplicationExit` members, which `MainWindow` uses, are untouched.

Nothing observable may change. The captions keep their exact text and mnemonics: "显示程序 (&O)", "设置程序 (&S)" and "退出程序 (&E)". The order stays show, settings, exit. The `ContextMenuStrip` is still assigned to `_notifyIcon` before the items are added, as it is today, although the order of those two steps does not matter to WinForms. Each handler is still subscribed exactly once per item. That matters because a double subscription would, for instance, pop the exit confirmation twice. Handler signatures use `object? sender`, which fits `EventHandler` under the project's nullable annotations.

Take the first entry. Today it is declared as `showMenuItem` with caption "显示程序 (&O)", wired to `ShowMainWindow_Click` several lines later, and placed first in the array. After the refactor it is the first element of the array, a single call with that caption and `ShowMainWindow_Click`, producing the same item at index 0 with the same handler. Double-clicking the tray icon currently runs `NotifyIcon_DoubleClick`, which calls `ShowMainWindow()`. Afterwards it runs `ShowMainWindow_Click`, which makes the identical call, so the window is shown and activated just as before.

A test around tray construction should pin down that the strip has exactly three items with the captions above, in that order. Invoking `PerformClick` on each should reach its intended handler once. Raising double-click on the icon should still show the main window.

@@ -192,43 +192,30 @@
             };
 
             // 绑定双击事件
-            _notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+            _notifyIcon.DoubleClick += ShowMainWindow_Click;
 
             // 创建右键菜单
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             _notifyIcon.ContextMenuStrip = contextMenu;
 
-            // 显示主窗口菜单项
-            ToolStripMenuItem showMenuItem = new ToolStripMenuItem("显示程序 (&O)");
-
-
-            // 打开设置菜单项
-            ToolStripMenuItem openSettingsMenuItem = new ToolStripMenuItem("设置程序 (&S)");
-
-
-            // 退出程序菜单项
-            ToolStripMenuItem exitMenuItem = new ToolStripMenuItem("退出程序 (&E)");
-
-
-            // 绑定菜单项事件
-            showMenuItem.Click += ShowMainWindow_Click;
-            openSettingsMenuItem.Click += OpenSettings_Click;
-            exitMenuItem.Click += ExitApplication_Click;
-
-            // 添加菜单项
+            // 添加菜单项：显示主窗口、打开设置、退出程序
             contextMenu.Items.AddRange(new ToolStripItem[]
             {
-                showMenuItem, openSettingsMenuItem, exitMenuItem
+                CreateMenuItem("显示程序 (&O)", ShowMainWindow_Click),
+                CreateMenuItem("设置程序 (&S)", OpenSettings_Click),
+                CreateMenuItem("退出程序 (&E)", ExitApplication_Click)
             });
         }
 
-        // 双击托盘图标显示主窗口
-        private static void NotifyIcon_DoubleClick(object? sender, EventArgs e)
-        {
-            ShowMainWindow();
-        }
-
-        // 单击显示主窗口
+        // 创建托盘菜单项并绑定单击事件
+        private static ToolStripMenuItem CreateMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            return item;
+        }
+
+        // 双击托盘图标或单击菜单项显示主窗口
         private static void ShowMainWindow_Click(object? sender, EventArgs e)
         {
             ShowMainWindow();
